Clients that show device snapshots in a paged table can only ask for the whole list, so the response grows with every stored snapshot. Offer a GET request at `page` that returns one slice, steered by optional `skip` and `take` query values, with 50 snapshots from the start as the default. Reject a negative `skip` or a `take` below one. The full list must keep working as it does.

The list action hands back whatever the provider's snapshot listing yields, wrapped in a completed task to match the service contract. Nothing in it lets a caller limit the result. A client that shows a few rows at a time still receives every snapshot, and the response gets larger as snapshots accumulate. What is missing is a way to ask for part of the list.

The obvious move is to give the existing action optional parameters, but its comment says its shape follows the service contract. In C#, a method with extra optional parameters does not implement a parameterless interface member, so that would break the contract. An overload on the same address is also unattractive, because API description tools often refuse two GET operations that differ only in their query string. I therefore add `GetDeviceSnapshotsPage` on its own route, `page`, and leave the full list alone. The new action is not part of the service contract, so a client built on that contract does not gain it until the contract grows too.

Suppose 120 snapshots are stored. Today the list returns all 120, whichever rows the client wants. With the new action, `page?skip=100&take=50` passes over the first 100 and returns the remaining 20, and `page` with no values returns the first 50. `page?skip=120` returns an empty list, which tells a client walking the pages that it has reached the end. LINQ would quietly treat a negative skip as zero and a take of zero as an empty page, and the latter looks just like the end of the data. I prefer to throw `ArgumentOutOfRangeException` for both. How that exception becomes a status code probably depends on a shared filter, and that still has to be checked.

The provider still lists everything and the slice is cut in the controller, so this saves response size and client work, not the provider's own reading. Pushing the limits down would mean changing the provider interface, which is a larger step. Pages follow the provider's order, so they only join up cleanly if that order is stable between calls, and this needs confirming. I call `ToList` so the slicing runs before `TraceEnd` and not later during serialisation. The action answers with `NotFoundException` when the `Snapshot` feature is off, so it does not expose snapshots that are meant to look absent.

Tests should pin down the defaults, a middle page, a short last page, an empty page past the end, and the rejection of `skip=-1` and `take=0`. One with the feature off should expect `NotFoundException`. A routing test is worthwhile too: the action that fetches a snapshot by identifier probably has a parameter in its route, and `page` must reach the new action instead. Attribute routing prefers literal segments, so I expect that to hold.

@@ -2,6 +2,7 @@
 
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.ModelBinding;
@@ -102,6 +103,39 @@
         }
 
         /// <summary>
+        /// Gets one page of the device snapshots, in the order in which the provider lists them.
+        /// </summary>
+        /// <param name="skip">The number of snapshots to pass over; zero or more.</param>
+        /// <param name="take">The largest number of snapshots to return; one or more.</param>
+        /// <returns>The requested page, which is empty when it lies past the last snapshot.</returns>
+        [HttpGet]
+        [Route("page")]
+        public Task<IEnumerable<SnapshotModel>> GetDeviceSnapshotsPage(int skip = 0, int take = 50)
+        {
+            Log.TraceBegin();
+
+            if (!FeatureToggles.IsEnabled("Snapshot"))
+            {
+                Log.ErrorFormat("{0} feature is not enabled.", "Snapshot");
+                throw new NotFoundException();
+            }
+
+            if (skip < 0) throw new System.ArgumentOutOfRangeException("skip");
+            if (take < 1) throw new System.ArgumentOutOfRangeException("take");
+
+            // The provider lists every snapshot, so the page is cut here; ToList keeps that work
+            // inside the trace instead of leaving it to serialization.
+            IEnumerable<SnapshotModel> result = SnapshotProvider.GetDeviceSnapshots()
+                .Skip(skip)
+                .Take(take)
+                .ToList();
+
+            Log.TraceEnd();
+
+            return Task.FromResult(result);
+        }
+
+        /// <summary>
         /// Gets the device snapshot by specified identifier.
         /// </summary>
         /// <param name="id">The unique identifier of device.</param>
